Once one promo download fails, this component refetches on every scene load for the rest of the session, even after a later download has succeeded. The comments describe something else: a refetch only after a failure. Overlapping requests are also never cancelled. If a scene loads while a refetch is still running, the older request keeps going, and whichever finishes last decides the more-games link and the retry state. The fix should stop retrying once a download succeeds. A superseded or destroyed request should really be abandoned and its resources released, so a stale answer can never win.

Today the flow is this. Start builds account_string and calls fetch_new_url. On Android, fetch_new_url picks page 1, 2 or 3, builds serverUrl and calls MoreApps. MoreApps creates a WWW and starts WaitForRequest through the IEnumerator overload of StartCoroutine. When the request finishes, WaitForRequest either copies the body into links.more_games_link1 or sets can_fetch_url to true. OnLevelWasLoaded calls fetch_new_url whenever can_fetch_url is true.

The first problem is the flag. Nothing ever sets can_fetch_url back to false. The field comment says this outright, yet the comment on OnLevelWasLoaded says the component "Refetches only after a failure". Take a session where the fetch from Start fails: can_fetch_url becomes true. On the next scene load, 3.html is fetched and succeeds, and the link is set. On every later scene load the component still draws a new page and downloads it again, because the flag is still true. The link can change from page to page across scenes, and every load costs a network round trip. A successful download has to end the retry state.

The second problem is cancellation. fetch_new_url looks as if it cancels the earlier request: after the first call it runs StopCoroutine("WaitForRequest"). The string overload of StopCoroutine only stops coroutines that were started by name with the string overload of StartCoroutine. MoreApps starts WaitForRequest by passing the enumerator, so that call never matches anything and stops nothing. The same no-op sits in OnDestroy. So when two scene loads come close together while can_fetch_url is true, two requests run side by side. Their coroutines finish in whatever order the network allows. A slow failure from the older request can land after a newer success and, once the flag is fixed, would switch retrying back on. A slow success from the older request can overwrite the newer link.

The current code already points toward restarting with a fresh random page on each qualifying scene load instead of skipping while a request is pending. I want to keep that. The alternative of ignoring a scene load while a request is in flight would change behaviour in a way the comments do not ask for, and the once_in_life branch shows that the author intended "cancel the previous one and start again". What is missing is a cancel that actually works.

To get one, I keep a handle to what MoreApps starts. Two private fields, pending_www and pending_request, hold the running WWW and the Coroutine returned by StartCoroutine. MoreApps assigns both instead of using a local. Its comment changes to say that fetch_new_url also cancels any earlier request before calling it.

A small private method, cancel_pending_request, stops pending_request with the Coroutine overload of StopCoroutine, which does match a coroutine started from an enumerator. It then calls Dispose on pending_www, which aborts the underlying download and frees its native resources, and clears both fields. It does nothing when no request is pending. That makes it safe for the very first fetch, so the once_in_life bookkeeping is no longer needed. fetch_new_url simply calls cancel_pending_request before MoreApps. Because once_in_life is private and has no other purpose, I drop the field together with its branch rather than leave a flag that nobody reads.

OnDestroy calls the same method. Unity probably stops a behaviour's coroutines when it is destroyed anyway, so the main gain there is that the WWW gets disposed instead of being left for the garbage collector. It also replaces a call that silently did nothing with one that does what its position in the file suggests.

WaitForRequest gains two things. On success it sets can_fetch_url back to false after writing links.more_games_link1, so OnLevelWasLoaded stops refetching. After either outcome it clears pending_www and pending_request and disposes the WWW it waited on. The text is read before the dispose, so the link value is unaffected. The failure branch still sets can_fetch_url to true exactly as before, and the success branch still stores the whole body unparsed, so links receives the same string it gets today.

I also rewrite the field comment on can_fetch_url, because "nothing here sets it back to false" becomes false. The new wording says it turns true after a failed download and false again once a later download succeeds. The OnLevelWasLoaded comment gains a clause saying that refetching stops after a success. The comparison with remote_more_games_global stays as written, since I have no reason to touch it.

Consider the edge cases. If a request is cancelled during a scene load, it neither writes the link nor changes the flag. The flag was already true, which is why the new fetch happened, and the replacement request decides what comes next. If the replacement also fails, the flag stays true and the next scene load tries again, the same as today. On non-Android platforms fetch_new_url does nothing, so can_fetch_url stays false, OnLevelWasLoaded never fetches, and the pending fields stay null. In that case cancel_pending_request in OnDestroy returns without doing anything. If account_string were ever empty, the URL would be as broken as it is now. The comment in Start says every enum value has a branch, and the caller that picks sniper_3d_games is covered, so I leave that alone.

Another case is WaitForRequest finishing in the same frame as a scene load. The coroutine has either already run past its yield, in which case the fields are cleared and the cancel finds nothing, or it has not resumed yet, in which case StopCoroutine keeps it from ever resuming. Either way only one result is applied. I do not add a separate staleness check inside WaitForRequest, because with a working StopCoroutine a superseded coroutine never gets past its yield.

Here is how two concrete sessions on Android change. In the first, Start's request for page 1 fails, the next scene load fetches page 2 successfully, and two more scenes follow. Under the present code, both later scenes fetch again with new random pages, and the link ends up as whatever the last of them returned. Under the new code, the page 2 success sets can_fetch_url to false, both later scenes skip fetching, and the link stays as the page 2 body. In the second session, Start fails, and two scene loads then happen before the first refetch completes. Under the present code, both refetches run to completion and the later finisher wins, even if it is the older request. Under the new code, the second load stops and disposes the first refetch, so only the second request can set the link or the flag.

A test, probably an edit-mode or play-mode test around a fake URL, should pin down three things. After a failure followed by a success, a further OnLevelWasLoaded must not start a request. A fetch issued while another is pending must leave only one coroutine able to write links.more_games_link1. Destroying the component must leave pending_www disposed and null. The values a caller sees stay the same. BootScene still adds the component and sets account_name_is to sniper_3d_games, and nothing public changes name or signature.

@@ -35,12 +35,14 @@
 		private string serverUrl = "http://www.promo-hub.example/1.html";
 		string account_string = "";
 		/// <summary>
-		/// Becomes true only after a failed download, and nothing here sets it back to false.
+		/// Becomes true after a failed download and goes back to false once a later download
+		/// succeeds.
 		/// </summary>
 		private bool can_fetch_url = false;
 
-
-		bool once_in_life = true;
+		// The request that is currently running, if any, and the coroutine waiting on it.
+		WWW pending_www;
+		Coroutine pending_request;
 
 		void Start ()
 		{
@@ -97,7 +99,7 @@
 	
 		/// <summary>
 		/// Refetches only after a failure, unlike remote_more_games_global, which refetches on
-		/// every load.
+		/// every load. Once a refetch succeeds, later loads stop fetching again.
 		/// </summary>
 		void OnLevelWasLoaded (int level)
 		{
@@ -115,9 +117,10 @@
 
 		void MoreApps ()
 		{
-			// Only fetch_new_url calls this, and it sets serverUrl first.
-			WWW www = new WWW ( serverUrl );
-			StartCoroutine (WaitForRequest (www));
+			// Only fetch_new_url calls this, and it sets serverUrl and cancels any earlier
+			// request first.
+			pending_www = new WWW ( serverUrl );
+			pending_request = StartCoroutine (WaitForRequest (pending_www));
 		}
 		
 		IEnumerator WaitForRequest (WWW www)
@@ -129,6 +132,8 @@
 			
 				// The whole response body becomes the link, unparsed.
 				links.more_games_link1 = www.text;
+				// A success ends the retry state, so later scene loads stop refetching.
+				can_fetch_url = false;
 			
 			}
 			else{
@@ -136,6 +141,10 @@
 
 
 			}
+
+			pending_www = null;
+			pending_request = null;
+			www.Dispose ();
 		}
 
 		void fetch_new_url ()
@@ -147,14 +156,9 @@
 				int random_server = Random.Range (1, 4);
 				serverUrl = account_string + random_server.ToString () + ".html";
 
-				if (once_in_life == true)
-				{
-					once_in_life = false;
-				}
-				else
-				{
-					StopCoroutine ("WaitForRequest");
-				}
+				// An earlier request that is still running is abandoned, so only the newest
+				// page can set the link or the retry state.
+				cancel_pending_request ();
 				
 				MoreApps ();
 			}
@@ -163,7 +167,23 @@
 
 		void OnDestroy ()
 		{
-			StopCoroutine ("WaitForRequest");
+			cancel_pending_request ();
+		}
+
+		void cancel_pending_request ()
+		{
+			// StopCoroutine with the method name only stops coroutines started by name, so the
+			// handle kept by MoreApps is needed to stop the wait on the earlier request.
+			if (pending_request != null)
+			{
+				StopCoroutine (pending_request);
+				pending_request = null;
+			}
+			if (pending_www != null)
+			{
+				pending_www.Dispose ();
+				pending_www = null;
+			}
 		}
 
 
